Fonts built by the canvas can only lay text out in horizontal lines. Each font starts with vertical writing switched off, and nothing can turn it on later. The vertical branch of the line-alignment mapping and the vertical direction flag therefore can never take effect. Report items that want vertical columns have no way to ask for them. Callers need to be able to request vertical writing and reading direction for a font, either when they create it or afterwards. The direction flag and the vertical alignment must always stay consistent with the chosen mode.

The nested Font class builds its StringFormat once, in CreateStringFormat, from a Style and three private fields. Two of those fields, directionRightToLeft and noWrap, already have properties: RightToLeft and WordWrap. Each setter rewrites its flag on the shared StringFormat when the value really changes. The third field, writingModeTopToBottom, is initialised to true, but the constructor immediately sets it to false before the format is built. After that nothing touches it.

As a result, SetStringFormatFlags is always called with false for StringFormatFlags.DirectionVertical, and LineStringAlignment always takes its false branch. The code for vertical text exists but cannot be reached from anywhere.

The gap is more than a missing flag. The mapping from the style's vertical alignment to the line alignment depends on the writing mode. Middle gives Center in both modes. In horizontal mode, Bottom gives Far and Top or anything else gives Near. In vertical mode those two results swap.

Suppose a later caller could flip only the DirectionVertical bit, say through the StringFormat property. The format would then carry the vertical flag with a line alignment computed for horizontal text. Any switch of writing mode therefore has to update the flag and the line alignment together. That is the main design point.

So I want a TopToBottom property on Font, shaped like RightToLeft. Its getter returns writingModeTopToBottom. Its setter does nothing when the value is unchanged. Otherwise it stores the value, calls SetStringFormatFlags for DirectionVertical, and sets stringFormat.LineAlignment again.

To recompute the line alignment, the setter needs the style's vertical alignment. Today LineStringAlignment takes the whole Style and reads style.VerticalAlign. The Font keeps no reference to the style, and I don't want it to. A Style is a mutable report object, and re-reading it later could silently pick up changes made after the font was built.

Instead I keep the single value that matters in a new verticalAlign field. The constructor fills it from style.VerticalAlign. LineStringAlignment changes to take a VerticalAlign value instead of a Style. CreateStringFormat then passes style.VerticalAlign, and the setter passes the stored field. Both paths use one mapping, so they cannot drift apart.

TextStringAlignment stays as it is, taking the style. Horizontal alignment does not depend on the writing mode in the current code, so there is nothing to re-derive. I keep the vertical-mode mapping exactly as LineStringAlignment already encodes it rather than inventing a new one. That logic has sat in the class all along as the intended behaviour for vertical text. Whether it gives the desired placement on a page is for a test and a visual check to confirm, not for this change to redefine.

Here is a style with VerticalAlign.Bottom. Today the font ends up with DirectionVertical cleared and LineAlignment Far, and there is no way to get anything else. With the new property, setting TopToBottom to true sets DirectionVertical and changes LineAlignment to Near. Setting it back to false clears the flag and restores Far.

A style with VerticalAlign.Top gives Near in horizontal mode, Far in vertical mode, and Near again when switched back. VerticalAlign.Middle gives Center throughout. Setting TopToBottom to false on a new font is a no-op, because the field already holds false, so existing behaviour is unchanged for everyone who never touches the property.

Callers also need a convenient way to ask for a writing mode when they create the font. CanvasBase.CreateFont(Style) is virtual, so a canvas can supply its own Font object. Any new creation path has to respect that. I could add a second Font constructor taking the mode, but then a canvas override of CreateFont would be bypassed.

So the overload lives on CanvasBase instead. CreateFont(Style, bool topToBottom, bool rightToLeft) calls the virtual CreateFont(style) and then sets TopToBottom and RightToLeft on the result. It is deliberately not virtual: overriding the one-argument method remains the single customisation point. The overload is purely additive. The existing CreateFont(Style), and the TextBox code that probably obtains its CanvasBase.Font through it, keep compiling and behave exactly as before.

Ordering inside the overload does not matter, because the two setters touch disjoint flags. The vertical setter also writes LineAlignment, which RightToLeft does not affect. Each setter uses SetStringFormatFlags, so NoWrap and LineLimit, which CreateStringFormat established, stay untouched. So does whichever of the two direction flags is not being set.

The comments need to follow the new behaviour. The file header now says the Font can lay text out in lines or in vertical columns. The class summary says the settings are no longer fixed: the line alignment is derived again when the writing mode changes. The comment on writingModeTopToBottom now says a new Font starts horizontal and that TopToBottom switches both the flag and the alignment afterwards. The LineStringAlignment summary says it takes the value so the setter can call it, and that the true branch is reachable through TopToBottom.

MeasureString needs no change. It already passes font.StringFormat to Graphics.MeasureString, so measurement picks up the vertical flag automatically. The promise that measured and drawn text lay out the same way still holds.

What still has to be checked is how the concrete canvases draw. CanvasGdi's DrawString probably hands the StringFormat straight to GDI+, so vertical text should render there as soon as the flag is set. CanvasPdf has its own DrawString and may translate the Font into its own text operations. It probably ignores DirectionVertical today, so vertical fonts may come out horizontal in that output until it is taught about the mode. That is a follow-up for that class, not something this file can solve.

Tests should pin down a few things. A font created from a style has no DirectionVertical flag and the horizontal line alignment for each of Top, Middle and Bottom. After TopToBottom is set to true, the flag is present and the line alignment follows the swapped mapping, and setting it back restores both exactly.

Toggling TopToBottom must leave NoWrap, LineLimit, DirectionRightToLeft and the horizontal Alignment as they were. Setting the current value again must change nothing. The new CreateFont overload must route through an overridden CreateFont(Style) in a test subclass and return that object with both properties applied.

@@ -3,9 +3,9 @@
  * rectangles, polygons and images, which subclasses send to a concrete output, plus shared helpers
  * built on them. Callers pass positions in the composition's own coordinates. The subclasses map
  * those positions to the physical page through the CompositionBase given to the constructor. The
- * nested Font bundles a GDI+ font, a brush and a StringFormat taken from a report Style, and
- * MeasureString uses it with the current Graphics. Graphics must be set before DrawingArea or
- * MeasureString is used on this base class.
+ * nested Font bundles a GDI+ font, a brush and a StringFormat taken from a report Style, can lay
+ * text out in horizontal lines or in vertical columns, and MeasureString uses it with the current
+ * Graphics. Graphics must be set before DrawingArea or MeasureString is used on this base class.
  */
 using System;
 using System.Drawing;
@@ -108,8 +108,9 @@
 
 
 		/// <summary>
-		/// Text settings derived once from a Style: the font and colour brush come from the style,
-		/// and the StringFormat carries alignment, wrapping and direction flags. DrawString and
+		/// Text settings derived from a Style: the font and colour brush come from the style, and
+		/// the StringFormat carries alignment, wrapping, direction and vertical writing flags, with
+		/// the line alignment derived again when the writing mode changes. DrawString and
 		/// MeasureString both use the same StringFormat, so measured and drawn text lay out the
 		/// same way.
 		/// </summary>
@@ -172,14 +173,42 @@
 				}			
 			}
 
+			/// <summary>
+			/// Lays text out in vertical columns when true. A real change rewrites the vertical
+			/// direction flag on the shared StringFormat and derives the line alignment again from
+			/// the style's vertical alignment, because that mapping differs between the two modes.
+			/// </summary>
+			internal bool TopToBottom
+			{
+				get
+				{
+					return writingModeTopToBottom;
+				}
+				set
+				{
+					if (writingModeTopToBottom != value)
+					{
+						writingModeTopToBottom = value;
+						SetStringFormatFlags(stringFormat, writingModeTopToBottom, StringFormatFlags.DirectionVertical);
+						stringFormat.LineAlignment = LineStringAlignment(verticalAlign);
+					}
+				}
+			}
+
 			Brush gdiBrush;
 			System.Drawing.Font gdiFont;
 			StringFormat stringFormat;
 
-
-			/// <summary>
-			/// The constructor sets this to false before the StringFormat is built, so the vertical
-			/// direction flag is cleared and the line alignment below uses the false branch.
+			/// <summary>
+			/// Kept from the style so the line alignment can be derived again when the writing
+			/// mode changes after construction.
+			/// </summary>
+			VerticalAlign verticalAlign;
+
+			/// <summary>
+			/// The constructor sets this to false before the StringFormat is built, so a new Font
+			/// starts with the vertical direction flag cleared and the line alignment from the
+			/// false branch; TopToBottom switches both afterwards.
 			/// </summary>
 			bool writingModeTopToBottom = true;
 			bool directionRightToLeft = false;
@@ -189,7 +218,7 @@
 				StringFormat format = new StringFormat(StringFormat.GenericDefault);
 
 				format.Alignment = TextStringAlignment(style);
-				format.LineAlignment = LineStringAlignment(style);
+				format.LineAlignment = LineStringAlignment(style.VerticalAlign);
 				// Starts from the generic default with NoWrap cleared and LineLimit added, so only
 				// whole lines that fit are laid out; the calls below then set direction, vertical
 				// writing and wrapping from the fields.
@@ -233,13 +262,14 @@
 				return StringAlignment.Near;
 			}
 			/// <summary>
-			/// With writingModeTopToBottom false, as the constructor leaves it, Middle gives
-			/// Center, Bottom gives Far, and Top or any other value gives Near; when the field is
-			/// true, the Bottom and default results swap.
-			/// </summary>
-			private StringAlignment LineStringAlignment(Style style)
-			{
-				switch (style.VerticalAlign)
+			/// With writingModeTopToBottom false, as a new Font starts, Middle gives Center, Bottom
+			/// gives Far, and Top or any other value gives Near; when the field is true, as
+			/// TopToBottom can set it, the Bottom and default results swap. Takes the value rather
+			/// than the style so the TopToBottom setter can call it with the kept alignment.
+			/// </summary>
+			private StringAlignment LineStringAlignment(VerticalAlign verticalAlign)
+			{
+				switch (verticalAlign)
 				{
 					case VerticalAlign.Middle:
 						return StringAlignment.Center;
@@ -253,6 +283,7 @@
 			{
 				this.writingModeTopToBottom = false;
 				this.directionRightToLeft = false;
+				this.verticalAlign = style.VerticalAlign;
 				gdiFont = (System.Drawing.Font)style.Font;
 				stringFormat = CreateStringFormat(style);
 				gdiBrush = new SolidBrush(style.Color);
@@ -266,6 +297,19 @@
 		internal virtual Font CreateFont(Style style)
 		{
 			return new Font(style);
+		}
+
+		/// <summary>
+		/// Creates the font through CreateFont(Style), so a canvas override still supplies the
+		/// object, and then applies the writing mode: topToBottom lays the text out in vertical
+		/// columns and rightToLeft sets the reading direction.
+		/// </summary>
+		internal Font CreateFont(Style style, bool topToBottom, bool rightToLeft)
+		{
+			Font font = CreateFont(style);
+			font.TopToBottom = topToBottom;
+			font.RightToLeft = rightToLeft;
+			return font;
 		}
 
 		/// <summary>
